When several models declare a business object under the same name, the template dictionary shows it by its raw name, even if the model classes carry a Description. The same object used by only one model shows the readable text. A property that both classes declare also loses its label when only the later class describes it. Shared objects and their properties should keep their descriptions. If several classes describe the same thing, the earliest model's text should win. Names, types and ordering in the dictionary should stay as they are. Template authors rely on these labels to find data.

The alias of a top-level business object depends on its type. CreateData passes an empty alias to CreateBusinessObject, which then takes the type's Description or, failing that, the name. For an object that only one model declares, the type is the model's own class, so its Description is found. For a shared object the type comes from GenerateObject, and the comment beside the call says outright that such an emitted type carries no Description. Every shared object therefore falls through to its bare name, however well its classes are described.

The cause is in GenerateType. It copies a DescriptionAttribute onto each emitted property, but nothing puts one on the type itself before CreateType is called. It could not do so anyway, because it receives only a name and a sequence of properties and has no knowledge of the classes behind them. MergeTypes does hold both source types, so the choice of text belongs there and the emitting belongs in GenerateType.

Property labels have a quieter version of the same gap. For a shared name, MergeTypes keeps the first type's property, and GenerateType reads the Description from that one PropertyInfo. If the first class leaves the property undescribed and the second describes it, the second text is never looked at. Fixing the object's label while leaving this alone would make shared objects only half readable, so I treat both as one need: descriptions should survive the merge.

Take two models that both declare Order with a class described as "Customer order". Today the emitted type has no Description, so the alias comes out as "Order". With the change, MergeTypes reads "Customer order" from the first type, GenerateType sets it on the emitted type, and the alias becomes "Customer order". Now suppose the first class has an undescribed Total and the second describes Total as "Total amount". Today the emitted Total gets no attribute at all; afterwards it carries "Total amount". If both classes describe Total, the first text is kept, as it is now.

I considered having CreateData search the models for a description and pass it as the alias instead of the empty string. That would fix the object's label but do nothing for properties, and it would put merge rules outside the merge. Returning the original class when both types are identical is also tempting, but it helps only in that one case and does nothing for two different classes sharing a name. Carrying the text on the emitted type covers both, and the existing fallback in CreateBusinessObject picks it up unchanged.

For properties I build a lookup from name to non-empty descriptions, with the first type's properties ahead of the second's, and GenerateType takes the first entry. I prefer a lookup to a dictionary because reflection can return more than one property with the same name, for example when a derived class hides a base property with a different type, and a dictionary would throw on the duplicate. The side effect is that an undescribed hiding property may pick up the hidden one's text, which only fills a blank. A name with no entry yields an empty sequence, so no attribute is emitted for it. The sequence that decides which properties exist, and in what order, is not touched.

With three models the merge probably runs pairwise, feeding the emitted type back in as the first one. That works because the emitted type now carries its own attribute: text found in the first or second model beats the third, and the third fills in only if both are silent. Since attributes are now set in two places, building the CustomAttributeBuilder moves into one small helper. Its constructor lookup targets the public string constructor of DescriptionAttribute, which the framework always provides, so the null check goes.

TemplateDirector creates the class through its parameterless constructor, and that keeps working. What callers notice is different alias text on shared objects and properties in newly created reports. Tests should pin the object alias with a description on the first class, on the second only, on both, and on neither, where the name must still be used. They should also cover a property described only by the second class, and three models where only the last has a description.

@@ -192,8 +192,9 @@
                 // from GenerateObject.
                 var type = model.Count() == 1 ? model.Single().BusinessObjects[businessObjectName].Type : GenerateObject(businessObjectName, model);
 
-                // An empty alias makes CreateBusinessObject use the type's Description or, for an
-                // emitted type, which carries none, the name.
+                // An empty alias makes CreateBusinessObject use the type's Description or, when
+                // there is none, the name. An emitted type carries the Description of the first
+                // merged type that has one.
                 var obj = CreateBusinessObject(businessObjectName, "", type, MaxRecursionLevel);
                 if (obj != null)
                     report.Dictionary.BusinessObjects.Add(obj);
@@ -247,6 +248,8 @@
         /// Properties match by name only, and Intersect yields elements of the first sequence, so
         /// type1's property wins on shared names. For example, type1 {A, B} and type2 {B, C} give
         /// B, A, C: shared names first, then those unique to type1, then those unique to type2.
+        /// Descriptions of the class and of shared properties also come from type1, and type2
+        /// supplies them only where type1 has none.
         /// </summary>
         Type MergeTypes(string className, Type type1, Type type2)
         {
@@ -260,15 +263,27 @@
 
             var properties = intersection.Concat(exclusive);
             
-            return GenerateType(className, properties);
+            // A lookup keeps source order, so type1's text precedes type2's for the same name.
+            var descriptions = firstProperties.Concat(secondProperties)
+                .Select(property => new { property.Name, Description = GetDescriptionValue(property) })
+                .Where(item => !string.IsNullOrEmpty(item.Description))
+                .ToLookup(item => item.Name, item => item.Description);
+
+            var typeDescription = GetDescriptionValue(type1);
+            if (string.IsNullOrEmpty(typeDescription))
+                typeDescription = GetDescriptionValue(type2);
+
+            return GenerateType(className, typeDescription, properties, descriptions);
         }
 
         /// <summary>
         /// Emits a public class with, for each property, a private underscore-prefixed backing
-        /// field, a getter and setter that load or store it, and the source property's Description
-        /// copied over so dictionary aliases survive the merge.
-        /// </summary>
-        Type GenerateType(string typeName, IEnumerable<PropertyInfo> properties)
+        /// field and a getter and setter that load or store it. The class gets typeDescription and
+        /// each property the first text listed under its name, so dictionary aliases survive the
+        /// merge.
+        /// </summary>
+        Type GenerateType(string typeName, string typeDescription, IEnumerable<PropertyInfo> properties,
+            ILookup<string, string> descriptions)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assembly.GetName(), AssemblyBuilderAccess.RunAndSave);
@@ -298,20 +313,22 @@
                 attribute.SetGetMethod(get);
                 attribute.SetSetMethod(set);
 
-                var description = GetDescriptionValue(property);
+                var description = descriptions[propertyName].FirstOrDefault();
                 if (!string.IsNullOrEmpty(description))
-                {
-                    var ctor = (typeof(DescriptionAttribute)).GetConstructor(new[] { typeof(string) });
-                    if (ctor != null)
-                    {
-                        var ctorBuilder = new CustomAttributeBuilder(ctor, new object[] { description });
-                        attribute.SetCustomAttribute(ctorBuilder);
-                    }
-                }
-            }
+                    attribute.SetCustomAttribute(CreateDescriptionAttribute(description));
+            }
+
+            if (!string.IsNullOrEmpty(typeDescription))
+                type.SetCustomAttribute(CreateDescriptionAttribute(typeDescription));
 
             var dynamicType = type.CreateType();
             return dynamicType;
+        }
+
+        CustomAttributeBuilder CreateDescriptionAttribute(string description)
+        {
+            var ctor = typeof(DescriptionAttribute).GetConstructor(new[] { typeof(string) });
+            return new CustomAttributeBuilder(ctor, new object[] { description });
         }
 
         /// <summary>
